Diving in battle only works by pressing and holding the on-screen dive button. Players on desktop, or with a controller mapped to keys, have no way to dive without reaching for the pointer. A key should be able to do the same thing: holding it dives and releasing it surfaces. It must obey the same rules as the button, with no dive while already under water or during the cooldown, and no surfacing unless diving. This should be opt-in per battle screen, so nothing changes where no key is assigned, and it should only react while the dive control is online.

Right now the only input path into diving is the pointer. Online subscribes OnDiveInWater to onPointerDown on the button's root. OnDiveInWater then attaches OnDiveOutWater to onPointerUp, checks ACTION and COOLDOWN, and sends a MsgUnderWater with IsOn true. OnDiveOutWater detaches itself, checks that ACTION is set and COOLDOWN is not, and sends IsOn false. Nothing else in the class sends either request apart from Cancel, which reuses OnDiveOutWater. A keyboard binding has nowhere to hook in. The guard logic is fused with the pointer handler bookkeeping, so a key path would either duplicate the checks or call the pointer handlers and disturb their subscriptions.

The first step is to split each handler in two. The pointer-specific part stays in OnDiveInWater and OnDiveOutWater: attaching and detaching the release listener. The rule part moves into two private methods, RequestDive and RequestSurface. They hold exactly the guards and messages that exist today. Both the pointer handlers and the new key polling call them. This keeps one definition of "when may the player dive or surface". The pointer path behaves as before, because the subscription still happens first and the same checks then run in the same order.

For the key itself I add a public KeyCode DiveKey that defaults to KeyCode.None. Nothing assigns it today, so every existing battle screen keeps its current behaviour. The owner can opt in simply by setting the field after constructing the control. An alternative would be to pick a key such as Space by default. But that could collide with other battle controls and would change what happens today without anyone asking for it, so I leave the choice to the caller.

Polling belongs in Update. The owner already calls Update every frame for the cooldown animation, so no new hook is needed. At the top of Update, if the control is listening and DiveKey is not None, Input.GetKeyDown calls RequestDive and otherwise Input.GetKeyUp calls RequestSurface. Input lives in the UnityEngine namespace, which is already imported, so no new using is required. I check DiveKey against None explicitly rather than relying on how Input treats None.

"Listening" has to follow Online and Offline. Otherwise an offline dive control would still send requests, and its reply listener would not even be attached to handle the answer. A private _listening flag is set at the end of Online and cleared at the start of Offline. That mirrors the pointer subscription, which also exists only between those two calls. Calling Online twice leaves the flag true, which is harmless; unlike the event subscription, it does not double up.

An example with DiveKey set to Space, online, ACTION false and COOLDOWN false: in a frame where Space goes down, the current code does nothing at all. The new code calls RequestDive, which passes both guards and sends MsgUnderWater with IsOn true. Once the server reply marks ACTION true for the local pet, releasing Space calls RequestSurface, and it sends IsOn false. That reply then runs Over, which starts the cooldown from 0. If Space is pressed again during that cooldown, say with CurrentCD at 0.75 of 1.5, RequestDive returns on COOLDOWN and nothing is sent. That matches what a pointer press does in the same state.

There are some edge cases. If the key is released before the dive reply arrives, ACTION is still false, so RequestSurface sends nothing. The pet then stays under until the next release while ACTION is set, or until Cancel. This is exactly the same as the pointer released early, so the two inputs stay consistent. Pressing the key and the button together can send two dive requests before the first reply sets ACTION. A double pointer press can already do that, and the server answers with the same state either way. Right after Online, COOLDOWN is true with CurrentCD at MaxCD. Key polling runs before the cooldown block clears COOLDOWN, so a key press in that very first frame is ignored, and from the next frame it works. If Offline is called while the key is held, the release is no longer seen. Cancel remains the way to force surfacing, as it is for the pointer.

Splitting the handlers changes a comment. OnDiveInWater explains that the release handler is attached "before the checks below", but those checks now live in RequestDive. I reword it to say the handler is attached before RequestDive applies its checks. The reasoning it gives, that an ignored press is still followed by a self-detaching OnDiveOutWater, stays true. The file header describes the button's press and release and the pairing of Online and Offline. It gains a sentence saying that, when DiveKey is set, Update polls it while online and the key acts like the button.

Nothing in the socket protocol changes. The same MsgUnderWater with the same IsOn values goes out under MsgTypeCmd.UnderWater, and OnDiveCallBack is untouched. Public members keep their names and signatures, and the new field has a default. The owner's existing calls to the constructor, Online, Update, ChangeAnimal, Show and Offline therefore compile and behave as before.

A test should check that with DiveKey left at None, Update never sends anything, whatever input there is. With a key set and the control online, a key-down frame should send IsOn true only when neither ACTION nor COOLDOWN is set. A key-up frame should send IsOn false only when ACTION is set and COOLDOWN is not. After Offline, key presses should send nothing. The pointer path should still attach and detach onPointerUp exactly once per press.

@@ -3,7 +3,8 @@
  * it sends a surface request. The server's UnderWater reply changes the pet's water state and, for
  * the local player, the ACTION flag and the air and water bars. Surfacing starts a cooldown, which
  * Update animates on the mask. Online and Offline attach and detach the input and socket
- * listeners, so they must be called in pairs.
+ * listeners, so they must be called in pairs. When DiveKey is set, Update also polls it while
+ * online: pressing it dives and releasing it surfaces, just like the button.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public bool COOLDOWN;
 	public GameObject TROOT;
 
+	// Optional keyboard binding: holding this key dives and releasing it surfaces, like the
+	// button. KeyCode.None, the default, leaves the button as the only way to dive.
+	public KeyCode DiveKey = KeyCode.None;
+	private bool _listening;
+
 	public uint CurrentModel;
 
 	public UIDiveInWater(GameObject _TRoot)
@@ -45,10 +51,12 @@
 		// OnDiveInWater twice per press.
 		EventTriggerHandler.Get(TROOT).onPointerDown += OnDiveInWater;
 		SocketManager.AddCmdListener<MsgS2CUnderWater>(MsgTypeCmd.UnderWater, OnDiveCallBack);
+		_listening = true;
 	}
 
 	public void Offline()
 	{
+		_listening = false;
 		EventTriggerHandler.Get(TROOT).onPointerDown -= OnDiveInWater;
 		SocketManager.RemoveCmdListener(MsgTypeCmd.UnderWater, OnDiveCallBack);
 	}
@@ -76,6 +84,19 @@
 
 	public void Update()
 	{
+		// The key is only polled between Online and Offline, like the pointer listeners.
+		if (_listening && DiveKey != KeyCode.None)
+		{
+			if (Input.GetKeyDown(DiveKey))
+			{
+				RequestDive();
+			}
+			else if (Input.GetKeyUp(DiveKey))
+			{
+				RequestSurface();
+			}
+		}
+
 		// Fills the mask from full to empty over MaxCD seconds: with MaxCD 1.5 and CurrentCD 0.75,
 		// Percent is 0.5 and fillAmount is 0.5.
 		if (CurrentCD <= MaxCD
@@ -117,11 +138,16 @@
 
 	void OnDiveInWater(PointerEventData eventData)
 	{
-		// The release handler is attached before the checks below. So a press that is ignored
-		// during cooldown or while diving is still followed by OnDiveOutWater, which detaches
-		// itself.
+		// The release handler is attached before RequestDive applies its checks. So a press that
+		// is ignored during cooldown or while diving is still followed by OnDiveOutWater, which
+		// detaches itself.
 		EventTriggerHandler.Get(TROOT).onPointerUp += OnDiveOutWater;
-
+		RequestDive();
+	}
+
+	// Sends a dive request unless the pet is already diving or the cooldown is running.
+	void RequestDive()
+	{
 		if (ACTION)
 		{
 			return;
@@ -138,7 +164,12 @@
 	void OnDiveOutWater(PointerEventData eventData)
 	{
 		EventTriggerHandler.Get(TROOT).onPointerUp -= OnDiveOutWater;
-
+		RequestSurface();
+	}
+
+	// Sends a surface request only while diving and outside the cooldown.
+	void RequestSurface()
+	{
 		if (!ACTION)
 		{
 			return;
